World updates are built and sent one at a time, and there is no way to fold several pending updates into one before sending. Nothing stops the same ghosted object from being listed twice either. When that happens its full state goes over the wire twice, and on the receiving side listeners get the same world object twice. I want a supported way to combine updates that keeps events in order and lists each object once. Sending and receiving should also make sure each object appears only once. The message layout must stay as it is.

The job of WorldUpdate is batching. It gathers game events and ghosted objects into one message. Serialize writes the event count, then each event's type name and body, then the object count and each object's record. Deserialize rebuilds the events and hands each object record to world.UpdateWorldObject. That call changes the world at once, and the returned object goes into GhostedObjects. The batching itself is left to callers. The host builds a fresh update per client, adds a couple of datablock and ghost events, appends the visible current events, and adds the observer's ghosted objects other than grid tiles. The tests build similar updates by hand.

The gap shows once an update has to cover more than one source. The only way to combine two updates today is to add to both lists by hand, and nothing then stops an object from being listed twice. Serialize writes GhostedObjects.Count and then serializes every entry as it stands. If wolf sits in the list twice, its record is written twice. Each record is taken from the object's current state, so the second copy carries exactly what the first did and costs bandwidth for nothing. On the receiving side the loop appends whatever UpdateWorldObject returns. That is probably the same world instance both times, so listeners such as the GUI handlers that take the update would process the same object twice.

I want an Append method that takes another WorldUpdate and folds it in. Its events go after the events already batched, because event order matters and the appended update is the later one. Its objects are added only if they are not already present, and an object already batched keeps its position. I snapshot the other update's lists with ToList before adding anything. That way appending an update to itself does not walk a list that grows under it. A null argument throws ArgumentNullException, in the same fail-fast spirit as the InvalidOperationException checks in Deserialize. The Client property is left alone, since that only matters for decoding.

Append alone is not enough, because GhostedObjects stays a public list that the host fills with AddRange and the tests fill with Add. So Serialize also collapses duplicates. It takes GhostedObjects.Distinct().ToList() once, then writes that list's count and exactly those records, so the count and the records cannot disagree. Distinct keeps the first occurrence, so the order is stable. I do not change the public list inside Serialize, because a method that writes should not rewrite its own input. Distinct, like the HashSet I use elsewhere, relies on the default equality comparer. For ghost objects that is probably reference equality, which is the right notion of "the same object" here.

An example: GhostedObjects holds wolf, tile and wolf. Today the count is 3, followed by wolf's record, tile's record and wolf's record again. After the change the count is 2, followed by wolf's record and tile's record. The layout is untouched: an int count and then that many records, with no type names for objects. A receiver running either the old or the new decoding reads it the same way. Where callers already pass distinct objects, as the host does with the observer's list, the bytes do not change at all.

Deserialize needs the same rule so the two sides agree, and so a stream from an older sender that still repeats objects does not leak duplicates to listeners. I build a HashSet of the objects already in GhostedObjects before the loops and add an object only when the set accepts it. Every record is still passed to UpdateWorldObject, because the world must still read and apply it to stay in step with the stream. A repeated record therefore still updates the world, and the later state wins. Only the list entry is skipped. With records for wolf, tile and wolf, the world is updated three times either way. The list used to end as wolf, tile, wolf, and now it ends as wolf, tile.

Seeding the set from the existing list keeps the documented accumulation behaviour: decoding into an instance that already holds data still appends. It now follows the same rule as Append. Events still accumulate in order, and objects are listed once. I update the comment there, and I rewrite the header comment to mention Append and the one-record-per-object rule. One edge is that if UpdateWorldObject can ever return null, only the first null is kept now. I expect it returns a real object for every record, but that still has to be checked.

Nothing else has to move. MyGameClient creates a fresh WorldUpdate for each incoming message and then iterates NetEvents, and events are neither reordered nor deduplicated. Two distinct event instances are always separate events, and dropping one would change game behaviour.

Tests should cover several things. Append keeps the order of events and skips objects already present. Appending an update to itself doubles its events but not its objects. Serializing a list with a repeated object writes a count of 2 and round-trips to two entries. Decoding a hand-built stream that repeats an object still applies both records to the world but lists the object once.

@@ -1,9 +1,10 @@
 /*
  * Batches game events and ghosted object states into one message. Serialize writes the event
- * count, then each event's type name and body, then the object count and each object. Deserialize
- * needs Client and Client.World. It rebuilds events through GameEvent.DeserializeEvent and applies
- * each object record to the world through UpdateWorldObject, so the world is already changed once
- * decoding ends.
+ * count, then each event's type name and body, then the object count and each object. An object
+ * listed more than once is written only once, at its first position. Several pending updates can
+ * be folded into one through Append before sending. Deserialize needs Client and Client.World. It
+ * rebuilds events through GameEvent.DeserializeEvent and applies each object record to the world
+ * through UpdateWorldObject, so the world is already changed once decoding ends.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         public List<GameEvent> NetEvents = new List<GameEvent>();
         public List<IGhostObject> GhostedObjects = new List<IGhostObject>();
 
+        public void Append(WorldUpdate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Snapshot first so appending an update to itself does not walk a list that grows.
+            var events = other.NetEvents.ToList();
+            var objects = other.GhostedObjects.ToList();
+
+            // Everything already batched here fires before the events of the appended update.
+            NetEvents.AddRange(events);
+
+            // Objects are serialized with their state at send time, so one entry per object is
+            // enough; an object that is already batched keeps its original position.
+            var known = new HashSet<IGhostObject>(GhostedObjects);
+
+            foreach (var o in objects)
+            {
+                if (known.Add(o))
+                {
+                    GhostedObjects.Add(o);
+                }
+            }
+        }
+
         public override void Serialize(BinaryWriter writer, SerializationContext ctx)
         {
             writer.Write(NetEvents.Count);
@@ -36,9 +64,13 @@
                 e.Serialize(writer, ctx);
             }
 
-            writer.Write(GhostedObjects.Count);
+            // An object listed twice would only repeat the same state, since each record is taken
+            // from the object as it is now. Keep the first occurrence so the order stays stable.
+            var distinctObjects = GhostedObjects.Distinct().ToList();
+
+            writer.Write(distinctObjects.Count);
             
-            foreach (var o in GhostedObjects)
+            foreach (var o in distinctObjects)
             {
                 // No type name is written for objects; World.UpdateWorldObject reads each record
                 // on the receiving side.
@@ -56,7 +88,9 @@
             int netEventCount = reader.ReadInt32();
 
             // Results are appended to the lists, so decoding into an instance that already holds
-            // data accumulates both.
+            // data accumulates both, the same way Append does: events are kept in order and each
+            // world object is listed once.
+            var known = new HashSet<IGhostObject>(GhostedObjects);
             for (int i = 0; i < netEventCount; i++)
             {
                 GameEvent netEvent = GameEvent.DeserializeEvent(client, reader, ctx);
@@ -69,8 +103,14 @@
             {
                 // Applies the object data to the world and keeps the returned object, so listeners
                 // get the objects as they now exist in the world.
+                // A record that repeats an object already listed still updates the world, but the
+                // object is listed once, so listeners do not handle it twice.
                 var worldObject = world.UpdateWorldObject(reader, ctx);
-                GhostedObjects.Add(worldObject);
+
+                if (known.Add(worldObject))
+                {
+                    GhostedObjects.Add(worldObject);
+                }
             }
         }
     }
